GetDescription is meant to turn an enum value into display text through the Description attributes on its members. For a [Flags] enum value that combines several members, it ignores those attributes and returns the raw member names, such as "Low, High", even when every member has a description. The user then sees source identifiers, not translated. A combined value should show the description of each member it contains, comma-separated and in the same order, and a member without a description should keep its name. Single members, undefined numbers, PIDs and non-enum objects must give the same text as today.

GetDescription handles PIDs first and then asks GetDescriptionAttribute for an attribute. That method calls data.GetType().GetField(data.ToString()), so it assumes that the text of the value is the name of exactly one field. This holds for a single enum member. It does not hold for a combined value of an enum marked [Flags], because Enum.ToString then returns several member names joined by a comma and a space. No field has such a name, GetField returns null, and GetDescription falls through to data.ToString().

Take a [Flags] enum with Low = 1, described as "Low range", and High = 2, described as "High range". The value 1 gives "Low range" today, which is right. The value 3 has the text "Low, High", for which no field exists, so the caller gets "Low, High" although both descriptions are there. With the new lines the value 3 gives "Low range, High range", while the value 1 still finds its attribute on the first lookup and returns as before.

The cause is the lookup key and not the attribute handling, so I want to run the same lookup once per name. GetDescriptionAttribute currently derives both the type and the name from data, which makes it unusable for a single part of a combined text. I let it take the type and the field name instead. It is private, so only GetDescription has to follow. The useResources flag is passed on for each name, so a combined value follows the same choice between attributes as a single one.

The names come from splitting the text that the framework already produces. The alternative is to walk over Enum.GetValues and test bits, but that means deciding again how to treat zero members, members that cover several bits and the output order. Enum.ToString has already settled all of that. Another option is to parse each name back into an enum value and call GetDescription again. That boxes a value only to turn it back into the same text, and with two members of equal value it need not return to the name I started from.

The order of the checks matters. The lookup with the whole text stays first, so a [Flags] enum that defines a member such as Both = 3 with its own description still shows that one description, since ToString then returns "Both". Only when this lookup finds nothing, the object is an Enum and the split gives more than one name does the new path apply. The Enum check is necessary because any other object may have a comma in its ToString text, and that text must come back whole.

Within a combination, a member without a Description attribute keeps its name. If High in the example has no attribute, the value 3 gives "Low range, High", and if neither member has one, the result is "Low, High" exactly as now. A value with an undefined bit, such as 5 in that enum, has the text "5" because ToString does not list names when bits are left over. That is a single part without a field, so it still ends at the final fallback and returns "5". An enum without [Flags] never lists several names, so its values take the same route as before.

On the caller side, EnumDescriptionConverter returns Utilities.GetDescription(value), so it shows the new text for combined values without any change of its own. UserDefinedPIDOperation passes its PID, which returns before the lookup. Whether any code compares the displayed text of a combined value or maps it back to an enum still has to be checked, but showing the descriptions is the purpose of the method, so such a dependency is unlikely.

A test should use a small [Flags] enum with described members, one undescribed member and one named combination. It should pin the joined descriptions and their order, the mixed case, the named combination, a single member and an undefined number. One more case should pass a plain string containing a comma and expect it back unchanged. Both values of useResources are worth covering for a combination whose members carry two attributes, because the flag now has to reach every member.

@@ -1,8 +1,9 @@
 /*
  * Turns values into display text, chiefly enum members through their Description attributes, and
  * provides helpers for TID labels, evenness and hex formatting. GetDescription tries a PID's own
- * Description first, then an attribute found by reflection on the enum field, and finally falls
- * back to ToString. The TID helpers call GetDescription only for values their enum defines and
+ * Description first, then an attribute found by reflection on the enum field, then the attributes
+ * of each member in a combined [Flags] value, and finally falls back to ToString. The TID
+ * helpers call GetDescription only for values their enum defines and
  * return the localized manufacturer-defined text for everything else.
  */
 using System;
@@ -43,17 +44,27 @@
                 return ((PID)data).Description;
             }
 
+            string text = data.ToString();
             DescriptionAttribute attribute = GetDescriptionAttribute(
-                data, useResources);
+                data.GetType(), text, useResources);
 
             if (attribute != null)
             {
                 return attribute.Description;
+            }
+
+            // The text of a combined [Flags] value lists several member names, so no single
+            // field matches it and each name is described on its own.
+            string[] names = text.Split(new string[] { ", " }, StringSplitOptions.None);
+
+            if (data is Enum && names.Length > 1)
+            {
+                return GetCombinedDescription(data.GetType(), names, useResources);
             }
 
             // Reached when no attribute is found. For example, an enum member without a
             // Description gives its member name, and an undefined enum value gives its number.
-            return data.ToString();
+            return text;
         }
 
         /// <summary>
@@ -70,20 +81,21 @@
 
         /// <summary>
         /// Retrieves the Description attribute. That is,
-        /// data must be an Enum that is decorated with
-        /// the Description attribute.
-        /// </summary>
-        /// <param name="data">The enum.</param>
+        /// the named field must be an Enum member that is
+        /// decorated with the Description attribute.
+        /// </summary>
+        /// <param name="type">The type of the enum.</param>
+        /// <param name="name">The name of the enum member.</param>
         /// <param name="useResources">Indicates if resources may be used
         /// to find the desired text.</param>
         /// <returns></returns>
-        private static DescriptionAttribute GetDescriptionAttribute(object data,
-            bool useResources)
-        {
-            // Looks up the public field named after the value's text. This only finds enum
-            // members, or other types with a field of that name. It gives null for an undefined
-            // enum value such as 99, whose text is just the number.
-            FieldInfo fi = data.GetType().GetField(data.ToString());
+        private static DescriptionAttribute GetDescriptionAttribute(Type type,
+            string name, bool useResources)
+        {
+            // Looks up the public field with the given name. This only finds enum members, or
+            // other types with a field of that name. It gives null for the text of an undefined
+            // enum value such as 99, which is just the number, and for a list of several names.
+            FieldInfo fi = type.GetField(name);
 
             if (fi != null)
             {
@@ -118,6 +130,32 @@
         }
 
         /// <summary>
+        /// Describes each named enum member and joins the results. A member
+        /// without a Description attribute is represented by its name.
+        /// </summary>
+        /// <param name="type">The type of the enum.</param>
+        /// <param name="names">The names of the combined members.</param>
+        /// <param name="useResources">Indicates if resources may be used
+        /// to find the desired text.</param>
+        /// <returns></returns>
+        private static string GetCombinedDescription(Type type, string[] names,
+            bool useResources)
+        {
+            string[] descriptions = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                DescriptionAttribute attribute = GetDescriptionAttribute(
+                    type, names[i], useResources);
+
+                descriptions[i] = (attribute != null) ?
+                    attribute.Description : names[i];
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// Retrieves the description of the specified TID number.
         /// </summary>
         /// <param name="tid">The TID number.</param>
